Monitor times restart at local midnight, so a section or task that runs across it is reported with a negative duration. Readings should keep growing across days so durations stay correct, even beyond 24 hours. Readings on a monitor's first day must stay as they are.

UpdateTime turns the clock into milliseconds since local midnight using only the hour, minute, second and millisecond. The date is dropped, so the reading falls back to zero every night, and the comment there already admits that a section spanning midnight gets a negative duration. A section that starts at 23:59:59.500 reads 86399500, and one second past midnight the reading is 1000, which makes the difference -86398500 ms. The server uses monitors such as "processRequest" and "startup", so a request crossing midnight is an ordinary case.

I want to fix the reading itself, not each subtraction. Adding a day whenever a difference comes out negative would cover the example above but not a longer span: from 10:00 to 11:00 the next day the present difference is 3600000, which looks plausible and is wrong by a full day. Remembering the local day of a monitor's first reading, and adding 86400000 for each day since then, handles both. The first example then ends at 86401000 and gives 1500 ms; the second gives 90000000 ms.

Counting from the first day's midnight, and not from some absolute epoch, keeps every first-day reading identical: 14:05:03.250 still gives 50703250. On the next day the same clock time gives 137103250, so any place that prints the raw reading will show values above one day for a long-lived monitor. That is the one visible difference besides the durations. The day has to belong to the monitor instance, next to _currentTime, since readings are only compared within one monitor, which probably holds for all its sections and tasks. The comment on the old wrap-around must change too.

The readings remain wall-clock time, so a daylight saving shift or a manual clock change still distorts a duration, as it does now; I leave that alone. A test should pin down an unchanged first-day reading, a span across one midnight, and a span longer than 24 hours. Because UpdateTime reads DateTime.Now directly, such a test needs control over the system clock.

@@ -34,6 +34,11 @@
 		private static VallaraHashtable _monitors;
 		private double _currentTime = -1d;
 		private bool _clearFile = true;
+
+		/// <summary>
+		/// Local day of the first time reading of this monitor, MinValue before that reading.
+		/// </summary>
+		private DateTime _firstDay = DateTime.MinValue;
 
 		/// <summary>Lock shared by all monitors.</summary>
 		private static readonly VallaraLock _monitorLock = new VallaraLock();
@@ -402,9 +407,16 @@
 		public void UpdateTime()
 		{
 			DateTime date = DateTime.Now;
-			// Time is milliseconds since local midnight, e.g. 14:05:03.250 gives 50703250; a
-			// section spanning midnight therefore gets a negative duration.
-			_currentTime = date.Hour * 3600000 + date.Minute * 60000 + date.Second * 1000 + date.Millisecond;
+
+			if (_firstDay == DateTime.MinValue)
+				_firstDay = date.Date;
+
+			// Time is milliseconds since local midnight of the first day, e.g. 14:05:03.250 gives
+			// 50703250 on that day and 137103250 on the next one, so a section spanning midnight
+			// keeps its real duration.
+			double elapsedDays = (date.Date - _firstDay).Days;
+			_currentTime = elapsedDays * 86400000d
+				+ date.Hour * 3600000 + date.Minute * 60000 + date.Second * 1000 + date.Millisecond;
 		}
 
 		/// <summary>
